The promotion table can return one grade's data or list everything up to a grade, but it cannot say which grade comes directly before or after a given one, or which grades lie on the way from a unit's current grade to a higher target. Callers have to do arithmetic on the enum and probe for null, which goes wrong if the table leaves out a grade number. Let callers ask for the neighbouring grades and for the steps between two grades, always in grade order regardless of row order. Existing lookups and the recorded maximum grade must give what they give today.

The forms live in a single dictionary, _data, keyed by ePromotion. That suits the question GetData answers, which is what belongs to one exact grade, and it returns null when the key is absent. A dictionary has no notion of which key sits next to another, though, so any question about neighbours falls back on the caller. The grades form a ladder and this class loads the whole ladder, so it is the natural place to answer such questions.

The need is real in the program. Hero code checks whether a further grade exists by adding one to the current grade, comparing the result with ePromotion.max, and then testing GetData for null. That assumes the table holds consecutive numbers. Nothing in the loading code enforces it: each key is simply whatever Hero_Grade_Idx the row carries, and only repeated values are rejected, because Add throws on them.

Take a table whose rows carry grade numbers 3, 1, 5 and 2, in that order. A unit stands at 3. Today the caller computes 4, GetData finds no such key and returns null, and the unit looks as if it is at the top. Yet the maximum recorded after loading is 5, provided ePromotion.Lower is not above that. The two answers contradict each other, and the caller cannot tell a gap from the end of the ladder.

What I want is three questions answered by the table: the nearest loaded grade above, the nearest loaded grade below, and the loaded grades passed through between a current grade and a target. I call them GetNextGrade, GetPreviousGrade and FindSteps. The first two return a GradePromotion or null, the same convention as GetData, so a caller gets the form at once and can read its Hero_Grade_Idx if it only needs the grade.

All three need the forms in grade order, so I keep a second collection, _ordered, holding the same form objects sorted from lowest to highest. The alternative is to scan the dictionary each time and track the best candidate, as the present maximum search does with ElementAt. That works for a neighbour, but a list of steps would still need sorting on every call, and three separate scans would each carry their own idea of order. Sorting once when the table loads is simpler.

I also consider a sorted dictionary in place of _data and reject it. It would change the enumeration order of _data for whatever walks it, and the existing listing of grades at or below a given one probably depends on that order for what it returns. Leaving _data exactly as it is and putting the order beside it means no present result can shift. The extra cost is one list of references to forms that are already in memory.

The list is filled in Set, after the row loop ends, from _data.Values and then sorted. Doing it there keeps the reasoning that already applies to the maximum: it is worked out only when every row is present. The sort has to come before the call to GetMaxPromotion, since that method now reads the last element of _ordered. The comparison casts both grades to int, so it follows the numeric value and not anything textual. Keys are unique, so ties cannot arise and an unstable sort does no harm.

Reset needs care. It clears _data and calls Set again, so without a matching clear the second load would append every form to the old ones, and each step list would show duplicates, half of them stale. Clearing _ordered next to _data avoids that. Outside Reset, a further call to Set after rows are loaded returns early because _data is not empty, so the list is not filled twice by that route either.

GetMaxPromotion could stay as it is, but then the class would have two definitions of the highest grade, one from a scan and one from the sorted list. I make it read the top of the list. The floor must survive: at present the search starts at ePromotion.Lower, so an empty table, or one whose keys all sit below Lower, gives Lower. The new body returns Lower for an empty list, and otherwise returns the top grade only if it is greater than Lower. The recorded value is therefore the same in each case.

With the example table, _ordered becomes 1, 2, 3, 5. GetNextGrade for 3 walks up to the first grade strictly greater and returns the form for 5, where adding one led to null. GetPreviousGrade for 3 walks down and returns 2. GetNextGrade for 5 returns null, as does GetPreviousGrade for 1. The given grade need not be loaded: asking for the next grade after 4 also gives 5.

FindSteps from 1 to 5 gives 2, 3 and 5, lowest first, even though the rows arrive with 3 at the front. The starting grade is left out because the unit already has it, and the target is included because it is the last grade to be reached. From 2 to 4 it gives just 3, since 4 is not loaded. From 5 to 1, or from 3 to 3, the loop stops before anything qualifies and the list is empty, which suits a caller that simply iterates.

I deliberately return forms from FindSteps and do not add up gold or materials. Whether a row's cost is paid to enter that grade or to leave it is not something I can assert from the loading code, so a total built here could be off by one step. It still has to be checked by whoever displays costs, and the ordered forms give them what they need either way.

Moving the hero code over to GetNextGrade is a separate step. One difference matters there: that code also refuses anything at or above ePromotion.max, while the table reports every loaded row, just as its recorded maximum does. If a row with such a number ever existed, the answers would differ. That is probably never the case, but it should be confirmed before the old check is replaced. Nothing existing has to change now, because the three methods are purely additional.

Tests should load rows out of order with a missing number and pin the neighbours on both sides of the gap, null at both ends, and the ascending steps. They should cover equal and reversed arguments to FindSteps, and a target that is not loaded. A second group should call Reset and confirm that the steps contain no duplicates. The last should hold the recorded maximum steady for an ordinary table, an empty one, and one whose grades are all below Lower.

@@ -1,7 +1,9 @@
 /*
  * Builds GradePromotion forms from Hero_Grade_Promotion rows, keyed by ePromotion grade, and
  * records the highest loaded grade in _MaxPromotion. The other methods read these forms to list
- * grades up to a given one and to give a grade's name, suffixed unit name and color. Set must run
+ * grades up to a given one, to find the grades next to a given one or the steps between two, and
+ * to give a grade's name, suffixed unit name and color. Neighbours and steps follow the grade
+ * value, whatever order the rows come in. Set must run
  * before any lookup, and the name and color helpers need a loaded grade because GetData returns
  * null for any other.
  */
@@ -20,6 +22,9 @@
 
 		Dictionary<ePromotion, GradePromotion> _data = new Dictionary<ePromotion, GradePromotion> ();
 
+		// The same forms as in _data, sorted from the lowest grade to the highest.
+		List<GradePromotion> _ordered = new List<GradePromotion> ();
+
 		/// <summary>
 		/// Holds the default ePromotion value until Set has loaded rows.
 		/// </summary>
@@ -34,6 +39,7 @@
 		public void Reset()
 		{
 			_data.Clear ();
+			_ordered.Clear ();
 			Set ();
 		}
 		public void Set()
@@ -75,8 +81,10 @@
 				// A repeated Hero_Grade_Idx makes Add throw.
 				_data.Add (form.Hero_Grade_Idx, form);
 			}
-			// Computed only after every row is in the dictionary, so the maximum covers the whole
-			// table.
+			// Sorted only after every row is in the dictionary, so the order and the maximum read
+			// from it cover the whole table.
+			_ordered.AddRange (_data.Values);
+			_ordered.Sort (CompareGrade);
 			_MaxPromotion = GetMaxPromotion ();
 		}
 		void Pass(string name, int k){
@@ -87,6 +95,51 @@
 				return null;
 
 			return _data [grade];
+		}
+
+		/// <summary>
+		/// Gives the lowest loaded grade above the given one, or null when there is none.
+		/// Grade numbers missing from the table are skipped, and the given grade itself need not
+		/// be loaded.
+		/// </summary>
+		public GradePromotion GetNextGrade(ePromotion grade)
+		{
+			for (int i = 0; i < _ordered.Count; i++) {
+				if (_ordered [i].Hero_Grade_Idx > grade)
+					return _ordered [i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the highest loaded grade below the given one, or null when there is none.
+		/// Missing grade numbers are skipped as in GetNextGrade.
+		/// </summary>
+		public GradePromotion GetPreviousGrade(ePromotion grade)
+		{
+			for (int i = _ordered.Count - 1; i >= 0; i--) {
+				if (_ordered [i].Hero_Grade_Idx < grade)
+					return _ordered [i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the loaded grades passed through from the current grade to the target, lowest
+		/// first. The current grade is left out and the target is included. A target at or below
+		/// the current grade gives an empty list.
+		/// </summary>
+		public List<GradePromotion> FindSteps(ePromotion current, ePromotion target)
+		{
+			var list = new List<GradePromotion>();
+			for (int i = 0; i < _ordered.Count; i++) {
+				var form = _ordered [i];
+				if (form.Hero_Grade_Idx > target)
+					break;
+				if (form.Hero_Grade_Idx > current)
+					list.Add (form);
+			}
+			return list;
 		}
 		/// <summary>
 		/// Collects every loaded grade at or below the given one, including that grade itself.
@@ -105,15 +158,13 @@
 		}
 
 		ePromotion GetMaxPromotion(){
-			// Starts at ePromotion.Lower, so an empty table, or one whose keys are all below
-			// Lower, gives Lower.
-			var max = ePromotion.Lower;
-			for (int i = 0; i < _data.Count; i++) {
-				var pair = _data.ElementAt(i);
-				if (pair.Key > max)
-					max = pair.Key;
-			}
-			return max;
+			// Never goes below ePromotion.Lower, so an empty table, or one whose keys are all
+			// below Lower, gives Lower.
+			if (_ordered.Count == 0)
+				return ePromotion.Lower;
+
+			var top = _ordered [_ordered.Count - 1].Hero_Grade_Idx;
+			return top > ePromotion.Lower ? top : ePromotion.Lower;
 		}
 		public string GetPromotionUnitName(string name, ePromotion promotion ){
 
@@ -136,6 +187,13 @@
 			// The grade's Hero_Grade_Color text is passed to BLUtils.HexToColor to get the Color.
 			return BLUtils.HexToColor (grade.Hero_Grade_Color);
 		}
+
+		// Orders forms by grade value, lowest first. Grades are unique in _data, so there are no
+		// ties.
+		static int CompareGrade( GradePromotion a, GradePromotion b )
+		{
+			return ((int)a.Hero_Grade_Idx).CompareTo ((int)b.Hero_Grade_Idx);
+		}
 	}
 
 }
